The overall result of a pulse validation only looks at whether anything was recorded, not at what was recorded. A validation that notes PULSE_VALID_NO_ERROR for a receiver or generator it has checked therefore reads as having errors, although every code in it says the opposite. Since setup changes are committed only on a clean overall result, such a report would block a valid setup. Let whoever creates a pulse status choose, at creation, to have the overall result judged by the recorded codes. Statuses created as they are today must keep giving the same overall result, and warnings must still not influence it.

OveralStat decides by counting. If measurementStat, generatorStat or otherErrors has any entry, it returns PULSE_VALID_CHECK_ERRORS, whatever the entry says. The comment above the condition admits as much: even a PULSE_VALID_NO_ERROR entry triggers the error result. That is a workable convention as long as every producer writes only failures, but nothing in the types enforces it, and measurementStat in particular maps each receiver to a status code, which invites a producer to record the good outcome too.

The consequence matters because of what the result is used for. The header comment says that the apply-mode setters commit a change only when OveralStat reads PULSE_VALID_NO_ERROR. A validation that wants to report "this receiver was checked and is fine" can't do so through this object without also stopping the setup from being applied. The information and the verdict are tied together more tightly than they need to be.

The shortest fix would be to make OveralStat inspect values for everyone. I don't want that, because it silently changes the verdict for existing statuses. Pulse.cs adds new PulseGeneratorStat objects to GeneratorStat, and at the moment of adding, such an entry has an empty list. Today that alone counts as an error. Probably a code is added to it right afterwards, but that would have to be checked for each path, and a wrong guess would let a setup through that is refused now. An option chosen per status keeps the present rule where it is in force.

So I give PulseStatus a second constructor taking a bool, ignoreNoErrorEntries, and let the parameterless one chain to it with false. The places that write new PulseStatus() in the digitizer setup, the fast CW class and Pulse.cs go on compiling and get the counting rule. I prefer a constructor argument held in a readonly field to a settable property: the meaning of the verdict should be fixed before anyone fills the collections, not flip while a status is being passed around. A separate constructor also avoids depending on optional parameters, which this code shows no sign of using.

With the option on, OveralStat asks HasErrorEntries instead of comparing counts. That method looks for any code other than PULSE_VALID_NO_ERROR in the measurement values, in otherErrors, and in the Stat list of each generator entry. The scan itself sits in one small static helper, ContainsError, over an IEnumerable of codes, since all three sources come down to a sequence of PulseValidStatus. Plain foreach loops are enough, so no further using directive is needed.

Take a status whose only content is one receiver in MeasurementStat with the value PULSE_VALID_NO_ERROR. Under the present lines measurementStat.Count is 1, the condition holds, and OveralStat gives PULSE_VALID_CHECK_ERRORS. Built with true, the same content makes ContainsError return false for the measurement values, nothing is found elsewhere, and the result is PULSE_VALID_NO_ERROR. Built with no argument or with false, it still gives PULSE_VALID_CHECK_ERRORS. Now add a second receiver whose code is anything else: the scan stops at that code and both modes agree on PULSE_VALID_CHECK_ERRORS.

The generator side has one case that needs a decision: an entry whose Stat list is empty. Counting treats it as an error, because generatorStat.Count is above zero. In the new mode there is no code in it to object to, so it does not count. I think that follows from judging by recorded codes, but it is a real difference between the modes, so I state it in the comment on HasErrorEntries rather than leave it to be discovered. A PULSE_VALID_CHECK_ERRORS value stored inside any collection is not PULSE_VALID_NO_ERROR, so it counts as an error as expected.

Warnings stay out of the verdict in both modes; neither the count condition nor HasErrorEntries touches that list. The comment in OveralStat has to be rewritten, since its flat statement about counting becomes true only for the default, and the header gets a sentence saying that the rule is selectable, because that is where a reader learns what depends on the verdict.

Tests should pin the default first: a lone PULSE_VALID_NO_ERROR measurement and a generator entry with an empty list must both still give PULSE_VALID_CHECK_ERRORS from the parameterless constructor. With the option on, both should give PULSE_VALID_NO_ERROR, while one failing code placed in turn in a measurement, in a generator list behind a good code, and in OtherErrors should each give PULSE_VALID_CHECK_ERRORS. A status holding only a warning should read clean in both modes.

@@ -2,7 +2,8 @@
  * These are the result objects of a pulse setup validation. PulseGeneratorStat holds a list of
  * status codes for one generator. PulseStatus groups generator entries, per-receiver measurement
  * entries, other errors and warnings. The apply-mode setters in PulseMeasurements commit a change
- * only when OveralStat reads PULSE_VALID_NO_ERROR.
+ * only when OveralStat reads PULSE_VALID_NO_ERROR. By default any entry counts as an error there;
+ * a PulseStatus can be created to judge the recorded codes instead.
  */
 using System.Collections.Generic;
 using AC_MiddleTierPublic;
@@ -34,8 +35,16 @@
         private IDictionary<MTEnum.PulseReceiverType, MTEnum.PulseValidStatus> measurementStat;
         IList<MTEnum.PulseValidStatus> otherErrors;
         IList<MTEnum.PulseWarningStatus> warnings;
+        private readonly bool ignoreNoErrorEntries;
 
         public PulseStatus()
+            : this(false)
+        {
+        }
+
+        // With ignoreNoErrorEntries set, OveralStat reads PULSE_VALID_NO_ERROR as long as no other
+        // code is recorded. Otherwise any entry makes it read PULSE_VALID_CHECK_ERRORS.
+        public PulseStatus(bool ignoreNoErrorEntries)
         {
             // The collections are created once and returned by reference from the properties, so
             // callers fill them in place.
@@ -45,6 +54,7 @@
             measurementStat = new Dictionary<MTEnum.PulseReceiverType, MTEnum.PulseValidStatus>();
             otherErrors = new List<MTEnum.PulseValidStatus>();
             warnings = new List<MTEnum.PulseWarningStatus>();
+            this.ignoreNoErrorEntries = ignoreNoErrorEntries;
         }
 
 
@@ -61,10 +71,13 @@
         public AC_MiddleTierPublic.MTEnum.PulseValidStatus OveralStat
         {
             get {
-                // Counts entries, not their values: even a PULSE_VALID_NO_ERROR entry in any of
-                // these three collections yields PULSE_VALID_CHECK_ERRORS. Warnings never affect
-                // the result.
-                if (measurementStat.Count > 0 || generatorStat.Count > 0 || otherErrors.Count > 0)
+                // By default counts entries, not their values: even a PULSE_VALID_NO_ERROR entry in
+                // any of these three collections yields PULSE_VALID_CHECK_ERRORS. With
+                // ignoreNoErrorEntries the recorded codes decide. Warnings never affect the result.
+                bool hasErrors = ignoreNoErrorEntries
+                    ? HasErrorEntries()
+                    : measurementStat.Count > 0 || generatorStat.Count > 0 || otherErrors.Count > 0;
+                if (hasErrors)
                 {
                     return MTEnum.PulseValidStatus.PULSE_VALID_CHECK_ERRORS;
                 }
@@ -81,5 +94,35 @@
         {
             get { return warnings; }
         }
+
+        // True when any collection holds a code other than PULSE_VALID_NO_ERROR. A generator entry
+        // with an empty list holds no code, so it is not an error here.
+        private bool HasErrorEntries()
+        {
+            if (ContainsError(measurementStat.Values) || ContainsError(otherErrors))
+            {
+                return true;
+            }
+            foreach (IPulseGeneratorStat generator in generatorStat.Values)
+            {
+                if (ContainsError(generator.Stat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsError(IEnumerable<MTEnum.PulseValidStatus> codes)
+        {
+            foreach (MTEnum.PulseValidStatus code in codes)
+            {
+                if (code != MTEnum.PulseValidStatus.PULSE_VALID_NO_ERROR)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
